A quest arrow is positioned only once, when the marker is built. It is placed from the world position of the target's "Image" child, with the GPL and WRENCH offsets applied at that moment. If that child moves afterwards, the arrow keeps pointing at the old spot every time it is shown. This happens when UI layout settles later, when the panel is re-arranged or when the image is animated.

Markers should be placed again from the target's current state whenever they are shown. The quest manager also needs a way to re-place a marker that is already visible. The per-tool placement rules must stay exactly as they are today.

Right now the constructor does all the placement work inline. It instantiates the arrow prefab and parents it to `obj` with `SetParent(obj, false)`. It then reads `obj.Find("Image").position` and writes that world position to the arrow. Finally it applies the tool-specific tweak: GPL shifts 15 units along x in world space, and WRENCH overwrites the result with a local position of (0, 30, 0). After that, nothing ever touches the arrow's transform again. `Show` and `Hide` only toggle `SetActive`, and `Complicting` only plays the fix sound, sets the flag and hides.

The weak spot is the GPL case and every tool without an offset, because those are tied to a snapshot of the Image child's world position. Parenting keeps the arrow moving with `obj` itself. It does not help when the Image child moves relative to `obj`. That is probably common here. These markers sit on UI elements, and layout groups and canvas scalers typically settle child positions after the frame in which QuestManager creates the marker. Anything that re-arranges or animates the image later also leaves the arrow behind. The snapshot is also taken while the marker is always hidden straight away, so the moment of measurement is arbitrary compared with when the player actually sees it.

For example, suppose the Image child sits at world (100, 200, 0) when a GPL marker is built. The arrow lands at (115, 200, 0). If the layout later places the image at (140, 200, 0), the next `Show` today still reveals the arrow at (115, 200, 0), 40 units off. With the change, `Show` measures again and the arrow appears at (155, 200, 0). A WRENCH marker is unaffected either way because its final position is the local (0, 30, 0) under the parent. A marker for an unlisted tool follows the child exactly: (100, 200, 0) today, (140, 200, 0) after re-placement.

I want the placement rules in one place that can run more than once. The marker therefore has to remember what it was built for, so I store the target transform and the tool name in two private fields. The constructor still takes the same arguments, so the three construction sites in QuestManager keep compiling unchanged. The `repair` and `manager` arguments remain unused; they have nothing to do with placement.

The placement itself becomes a public `Reposition` method. It reads the Image child's current position and switches on the stored tool name. GPL gets `pos.x + 15`, WRENCH gets the local (0, 30, 0), and a `default` branch puts the arrow on `pos`. The `default` branch matters. The old code first wrote `pos` unconditionally and then let the switch override it, so the refactored switch has to cover the fall-through case explicitly. For WRENCH, the old code wrote `pos` and then immediately replaced it with the local position, so dropping the intermediate write changes nothing observable. I also lift the two magic offsets into named constants, because the method comment and the code both refer to them.

`Reposition` bails out when `_objArrow` is null, just like `Show` and `Hide` do. WIRE markers therefore never look up an Image child and never throw. If the target is destroyed, its child arrow goes with it and Unity's null comparison on `_objArrow` covers that too, so no separate check on the target is needed.

I considered re-placing on every frame or hooking a layout callback. That would need a MonoBehaviour, and this class is a plain object owned by the manager, so that is the wrong shape. The natural trigger is the moment the arrow becomes visible. `Show` calls `Reposition` just before `SetActive(true)`, and only inside the `!Complict` branch. A completed marker is never revealed, so there is no reason to measure it, and its behaviour stays exactly as before. Exposing `Reposition` publicly lets QuestManager correct an arrow that is already on screen after it knows the layout changed, without hiding and showing it again.

One thing I deliberately keep is the requirement that an "Image" child exists. The old constructor dereferenced `obj.Find("Image")` and would fail without it. The constructor now calls `Reposition`, which performs the same lookup, so a target without that child still fails at construction rather than silently later. Showing a non-completed marker now performs the lookup again. If someone removes the Image child after construction, `Show` would surface that instead of showing a stale arrow. I think that is acceptable, but it is worth knowing. The constructor still ends with `Hide()`, so every new marker starts hidden as before.

Order of operations in the constructor matters. The arrow must be parented before `Reposition` runs, because the WRENCH branch writes `localPosition`, which is only meaningful relative to the final parent. I keep `SetParent(obj, false)` first and call `Reposition` right after it. The fields are assigned before the `WIRE` check, so they are always set even when no arrow exists.

The header comment describes when and how the arrow is positioned, and the inline comment about the arrow starting at the child's world position would now be misleading. I update the class comment to say that the arrow is placed again on every show and that `Reposition` also does nothing for WIRE. The per-tool rules move into a comment on the method.

A test should pin down several things. A GPL marker built while the Image child is at one position and shown after the child moves ends up 15 units right of the new position. A WRENCH marker always has local position (0, 30, 0). A default-tool marker sits exactly on the child. A WIRE marker can be shown, hidden and repositioned without error. A completed marker is not moved or revealed by `Show`. Calling `Reposition` on a hidden marker moves it without making it visible.

@@ -1,8 +1,10 @@
 /*
  * Represents one quest marker: an arrow prefab loaded from "UI/Arrow" and placed under a scene
  * object, plus a completion flag. QuestManager shows and hides these markers. No arrow is created
- * for the "WIRE" tool, so Show and Hide do nothing for it. Complicting plays the fix sound only on
- * the first completion and hides the arrow, and Show never reveals a completed marker again.
+ * for the "WIRE" tool, so Show, Hide and Reposition do nothing for it. The arrow is placed again
+ * from the current position of the target's "Image" child every time it is shown, so layout
+ * changes made after construction are followed. Complicting plays the fix sound only on the first
+ * completion and hides the arrow, and Show never reveals a completed marker again.
  */
 using Utilites;
 using UnityEngine;
@@ -23,6 +25,8 @@
         public QestObject(QuestManager manager, Transform obj,Enumerators.StateRepair repair,string nameTool,bool isActiv = false)
         {
             Complict = isActiv;
+            _target = obj;
+            _nameTool = nameTool;
 
             if (nameTool != "WIRE")
             {
@@ -30,23 +34,8 @@
 
                 _objArrow.SetParent(obj, false);
 
-                // Needs a child named "Image" under obj. The arrow starts at that child's world
-                // position.
-                Vector3 pos = obj.Find("Image").position;
-
-                _objArrow.position = pos;
-
-                switch (nameTool)
-                {
-                    case "GPL" :
-                        // GPL moves the arrow 15 units right in world space. WRENCH instead places
-                        // it at a local offset 30 units above the parent.
-                        _objArrow.position = new Vector3(pos.x + 15.0f,pos.y,pos.z);
-                        break;
-                    case "WRENCH" :
-                        _objArrow.localPosition = new Vector3(0,30.0f,0);
-                        break;
-                }
+                // The arrow must already be parented here: WRENCH placement is local to obj.
+                Reposition();
             
             }
             
@@ -83,6 +72,7 @@
             
             if (!Complict)
             {
+                Reposition();
                 _objArrow.gameObject.SetActive(true);    
             }
         }
@@ -96,7 +86,42 @@
             
             _objArrow.gameObject.SetActive(false);
         }
+
+        /*
+         * Places the arrow again from the current world position of the target's "Image" child.
+         * Needs that child under the target object. GPL moves the arrow GplOffsetX units right in
+         * world space; WRENCH instead puts it at a local offset WrenchLocalY units above the parent.
+         * Every other tool keeps the arrow on the child's position. Does nothing for WIRE.
+         */
+        public void Reposition()
+        {
+            if (_objArrow == null)
+            {
+                return;
+            }
+
+            Vector3 pos = _target.Find("Image").position;
+
+            switch (_nameTool)
+            {
+                case "GPL" :
+                    _objArrow.position = new Vector3(pos.x + GplOffsetX,pos.y,pos.z);
+                    break;
+                case "WRENCH" :
+                    _objArrow.localPosition = new Vector3(0,WrenchLocalY,0);
+                    break;
+                default :
+                    _objArrow.position = pos;
+                    break;
+            }
+        }
+
+        private const float GplOffsetX = 15.0f;
+        private const float WrenchLocalY = 30.0f;
+
         private Transform _objArrow;
         private GameObject _prefabs;
+        private Transform _target;
+        private string _nameTool;
     }
 }
